Return-from-buyer acts can be read one at a time by global id, or all together for a date range. Whoever needs the acts of a single destination store has to read the whole range for every store and throw most of it away, although each result already carries the destination store id. Make it possible to ask the data manager for the acts of one destination store, given by its global id, within a date range with the same inclusive bounds. No match should give an empty list. The two existing reads must return what they return today.

The class has two reads. GetById selects one act by ID_ACT_RETURN_TO_BUYER_GLOBAL, and GetByDate selects every act whose DATE lies between startDate and endDate. Both join dbo.STORE as ts on ID_STORE_TO and select ts.ID_STORE_GLOBAL as RecipientStoreId. So the destination store is already in every row, but nothing lets a caller restrict the rows by it. The WHERE clause of GetByDate knows only the two dates.

The consequence is simple to state. A caller interested in one store calls GetByDate, receives the acts of all stores, has them all mapped to ReturnFromBuyer, and then filters in memory on the store id. That gives the right answer, but the database sends and AutoMapper converts rows that are discarded at once. The narrower the interest and the longer the range, the more of that work is wasted. The condition belongs in the SQL, where the joined column is already at hand.

I want a third read that takes the store's global id and the two dates. I call it GetByRecipientStore, because RecipientStoreId is the alias the select already uses for that column. I take the global id rather than the internal ID_STORE, since the internal key appears only in the join and never in the result; a caller who has a ReturnFromBuyer in hand most likely knows only the Guid.

The alternative would be an optional third parameter on GetByDate. I reject it because the class implements IReturnFromBuyerDataManager, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes two dates. The interface probably declares exactly that pair of reads. A separate method leaves both existing signatures alone, and it also avoids a nullable id whose null would have to mean every store.

Writing the third read in the present style would mean pasting the select and its three joins once more. GetById and GetByDate each carry a full inline copy, while a private constant named Query stands at the top of the class and neither of them uses it. Its opening columns and its joins are the same text as the inline copies; the columns in between I still compare character by character before I rely on it. If the store filter uses one text and the date read another, a later change to a join could make the two disagree about which acts exist, so I let all three reads build on Query.

The date condition deserves the same treatment. The new read has to mean the same range as GetByDate, so I put the BETWEEN clause into a constant, DateCondition, and both reads append it. The store read then adds an AND on ts.ID_STORE_GLOBAL. In T-SQL the first AND after BETWEEN belongs to the range and the next one starts a new predicate, so the combined clause needs no parentheses.

There is one trap in joining the strings. Query ends directly after artb.ID_STORE_TO, with no space or line break behind it. Each appended condition therefore has to start with a space; without it the text would run together as ID_STORE_TOWHERE and the statement would fail. The inline copies have exactly one space at that point, so Query followed by a space and WHERE gives the text that is sent today. I note this beside the constant, since the next person to add a condition can easily miss it.

Take three acts as an example: A dated 1 March 2024 for store S1, B dated 5 March for store S2, and C dated 31 March at midnight for S1. GetByDate from 1 March to 31 March returns A, B and C under the present lines, and it returns the same three afterwards. Today a caller who wants S1 has to drop B itself. The new read, given S1 and the same two dates, returns A and C, and B never leaves the database.

The bounds behave alike in both reads. C matches because BETWEEN includes its upper end. If DATE holds a time of day, an act at 14:30 on 31 March falls outside a range that ends at midnight that day, in the new read as in GetByDate. I do not widen the end to the whole day, because then the two reads would disagree about one range. The order also stays unspecified, as the comment in GetByDate already says of its own query.

An unknown store id, or a known store without acts in the range, matches no row. AsList then yields an empty list, and mapping that gives an empty list too, so the caller has no null to handle. An act whose destination store has no row in dbo.STORE is lost to the inner join, just as it is in the other reads, and could not match a store id anyway. When startDate is later than endDate, BETWEEN matches nothing and the result is again empty.

For existing callers nothing moves. EdmFactory constructs the manager with a mapper and a null provider, and I leave the constructor as it is. What does need a follow-up is the interface: code that holds the manager as IReturnFromBuyerDataManager cannot reach the new read until a matching declaration is added there. Adding the method to the class breaks no implementer, so that step can come separately. The description at the head of the source lists the ways to read acts, so it has to mention the third one.

Tests need a database with a few acts across at least two stores. They should pin down that the store read returns only the requested store's acts, that acts dated exactly on either bound are included, and that an unknown id gives an empty list rather than null. They should also check that GetByDate still returns acts of every store for the same range and that GetById still finds an act by its global id, since both now take their select from the shared constant.

@@ -1,6 +1,7 @@
 /*
- * Loads return-from-buyer acts from dbo.ACT_RETURN_TO_BUYER, either one by its global id or all of
- * them in a date range, and maps them to the ReturnFromBuyer model through AutoMapper. The act row
+ * Loads return-from-buyer acts from dbo.ACT_RETURN_TO_BUYER, either one by its global id, all of
+ * them in a date range, or those in a date range that went to one destination store, and maps them
+ * to the ReturnFromBuyer model through AutoMapper. The act row
  * holds both contractors directly in ID_CONTRACTOR_FROM and ID_CONTRACTOR_TO. Of the stores it
  * joins only the destination one, so the result carries RecipientStoreId and no sender store. Each
  * call opens its own connection from the connection string provider.
@@ -19,6 +20,8 @@
 {
     public class ReturnFromBuyerDataManager : IReturnFromBuyerDataManager
     {
+        // The select and joins shared by every read in this class. The text ends right after the
+        // last join, with no trailing space, so each condition appended to it must start with one.
         private const string Query = @"
                 SELECT 
                     artb.ID_ACT_RETURN_TO_BUYER_GLOBAL AS Id,
@@ -32,6 +35,9 @@
                     JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = artb.ID_CONTRACTOR_FROM
                     JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = artb.ID_CONTRACTOR_TO
                     JOIN dbo.STORE ts ON ts.ID_STORE = artb.ID_STORE_TO";
+
+        // Shared by the reads over a date range, so that they agree on its bounds.
+        private const string DateCondition = " WHERE artb.DATE BETWEEN @startDate AND @endDate";
 
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
@@ -61,19 +67,9 @@
                 // The inner joins drop any act whose from-contractor, to-contractor or destination
                 // store has no matching row. In that case, as with an unknown id, dto is null when
                 // it is passed to the mapper.
-                dto = connection.QueryFirstOrDefault<ReturnFromBuyerDto>(@"
-                SELECT 
-                    artb.ID_ACT_RETURN_TO_BUYER_GLOBAL AS Id,
-                    artb.MNEMOCODE AS Number,
-                    artb.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId
-                FROM 
-                    dbo.ACT_RETURN_TO_BUYER artb
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = artb.ID_CONTRACTOR_FROM
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = artb.ID_CONTRACTOR_TO
-                    JOIN dbo.STORE ts ON ts.ID_STORE = artb.ID_STORE_TO WHERE artb.ID_ACT_RETURN_TO_BUYER_GLOBAL = @returnFromBuyerId", new { returnFromBuyerId = returnFromBuyerId });
+                dto = connection.QueryFirstOrDefault<ReturnFromBuyerDto>(
+                    Query + " WHERE artb.ID_ACT_RETURN_TO_BUYER_GLOBAL = @returnFromBuyerId",
+                    new { returnFromBuyerId = returnFromBuyerId });
 
                 model = mapper.Map<ReturnFromBuyer>(dto);
             }
@@ -91,19 +87,9 @@
                 // BETWEEN includes both ends, so an act dated exactly startDate or endDate is
                 // returned. With equal bounds, only acts at that exact value match. When nothing
                 // matches, AsList yields an empty list rather than null.
-                dtos = connection.Query<ReturnFromBuyerDto>(@"
-                SELECT 
-                    artb.ID_ACT_RETURN_TO_BUYER_GLOBAL AS Id,
-                    artb.MNEMOCODE AS Number,
-                    artb.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId
-                FROM 
-                    dbo.ACT_RETURN_TO_BUYER artb
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = artb.ID_CONTRACTOR_FROM
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = artb.ID_CONTRACTOR_TO
-                    JOIN dbo.STORE ts ON ts.ID_STORE = artb.ID_STORE_TO WHERE artb.DATE BETWEEN @startDate AND @endDate", new { startDate = startDate, endDate = endDate }).AsList();
+                dtos = connection.Query<ReturnFromBuyerDto>(
+                    Query + DateCondition,
+                    new { startDate = startDate, endDate = endDate }).AsList();
 
                 // The list is converted in one call and keeps the query's order, which has no
                 // ORDER BY behind it.
@@ -112,5 +98,29 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Reads the acts of a date range that went to one destination store, given by its global
+        /// id. Both ends of the range are included, as in GetByDate. An unknown store, or one
+        /// without acts in the range, gives an empty list.
+        /// </summary>
+        public List<ReturnFromBuyer> GetByRecipientStore(Guid recipientStoreId, DateTime startDate, DateTime endDate)
+        {
+            List<ReturnFromBuyerDto> dtos;
+            List<ReturnFromBuyer> models;
+
+            using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
+            {
+                // The store is matched on the column that is selected as RecipientStoreId, not on
+                // the internal ID_STORE key, which the result does not carry.
+                dtos = connection.Query<ReturnFromBuyerDto>(
+                    Query + DateCondition + " AND ts.ID_STORE_GLOBAL = @recipientStoreId",
+                    new { startDate = startDate, endDate = endDate, recipientStoreId = recipientStoreId }).AsList();
+
+                models = mapper.Map<List<ReturnFromBuyer>>(dtos);
+            }
+
+            return models;
+        }
     }
 }
